A Period can only be started, restarted or aborted. There is no way to hold a period partway through and carry on later. Aborting throws away the time already spent, and starting again grants the full duration. Games built on this need to freeze a countdown during a game pause, a menu or a cutscene. Examples are a reload timer, a spawn delay or a loading phase.

Wanted: a period can be paused and later resumed with exactly the time it had left. While paused it does not tick or end. Its countdown text stays frozen, and its animation, particles and audio hold too.

Today the period's state is `end`, an absolute timestamp, and `running`. FixedUpdate calls `runningAction` and compares `Time.time > end` on every physics step while `running` is true. The only ways to interrupt it are `abort`, which clears `running` and stops all effects, and `start`, which aborts and sets `end` to `Time.time + duration`. Because `end` is absolute, game time keeps eating into the period whatever the caller wants. Once aborted, the remaining time is gone. To resume, a caller would have to read `countDown`, change `duration`, call `start`, and then restore `duration`. That is clumsy, and `countDown` is rounded to whole seconds, so it would also be lossy.

I am adding `pause` and `resume`, plus an `isPaused` query. `pause` records `remaining = end - Time.time` and sets a `paused` flag. `resume` rebuilds `end` as `Time.time + remaining`. Storing the leftover as a relative amount is the simplest way to make the gap disappear. I do not want to shift `end` forward later by the length of the pause, because that would mean tracking a pause timestamp, and `countDown` would then need special handling during the pause anyway.

FixedUpdate's guard becomes `running && !paused`. A paused period therefore neither calls `runningAction` nor reaches `endAction`. I keep `running` true while paused, so `isRunning` still reports true. Tower gates on `reloadPeriod.isRunning()`, and Scenario shows the timer only when `spawnPeriod.isRunning()`. A paused reload should still block firing, and a paused spawn timer should still be displayed. Reporting false would make a pause look like completion. `run` also keeps doing nothing on a paused period because `running` is still true. `start` calls `abort` first, which is still the way to throw a paused period away and begin fresh.

`countDown` has to stay put while paused, otherwise the timer text would keep falling and then jump back on resume. It now uses `remaining` when paused and `end - Time.time` otherwise, and `remainingTime` picks this up automatically. For example, take duration 3 started at time 10, so `end` is 13. Pause at 11.2 and `remaining` is 1.8. At time 20, `countDown` gives 2 and the text is "0:02". Under the present lines there is no pause, so at 20 the period would have ended long ago. Aborting and restarting at 11.2 would have granted a full 3 seconds again. Resuming at 20 sets `end` to 21.8, and `endAction` fires on the first physics step where `Time.time` exceeds that.

The effects also hold rather than stop. Particles use `Pause` and are resumed with `Play`, which continues a paused system. Audio uses `Pause` and `UnPause`, so the clip keeps its position. Animation has no pause call, so I disable the component, which freezes sampling, and enable it again on resume. `abort` must undo that. If it is called on a paused period it re-enables the animation before stopping it and clears `paused`. It only touches `enabled` when the period was paused, so a component the scene disabled on purpose is left alone. Because `start` goes through `abort`, a restart after a pause plays its animation normally.

Edge cases: `pause` does nothing unless the period is running and not already paused, so a double pause cannot overwrite `remaining`. `resume` does nothing unless paused. Since `paused` is only set while running and `abort` clears both flags, a paused period is always running. A pause that lands after `end` has passed but before the next physics step stores a negative `remaining`. Resume then sets `end` in the past and the period ends on the next step, which is what would have happened anyway.

The header comment says `runningAction` is called each physics step while running, which stops being true, so I amend it to describe pausing. A test should pin down that a period paused at 1.8 seconds left reports `countDown` 2 indefinitely and does not call `endAction` while paused. After resume it ends 1.8 seconds later. It should also check that `isRunning` stays true throughout, and that `abort` on a paused period leaves it neither running nor paused.

@@ -1,8 +1,10 @@
 /*
  * Timed phase stepped in FixedUpdate. start sets an end time duration seconds ahead and plays the
- * optional animation, particles and audio. While running, runningAction is called each physics
- * step; once the time passes the end, the period aborts and then calls endAction. Each
- * registration replaces the previous callback of that kind.
+ * optional animation, particles and audio. While running and not paused, runningAction is called
+ * each physics step; once the time passes the end, the period aborts and then calls endAction.
+ * pause freezes the remaining time and holds the effects; resume continues with the time that was
+ * left. A paused period still counts as running but neither steps nor ends. Each registration
+ * replaces the previous callback of that kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
     PeriodAction runningAction = delegate { return; };
     float end;
     bool running;
+    bool paused;
+    float remaining;
 
     void FixedUpdate () {
-        if (running) {
+        if (running && !paused) {
             runningAction ();
             if (Time.time > end) {
                 // Aborting before endAction lets the end callback call start for a chained period
@@ -42,6 +46,10 @@
 
     public bool isRunning () {
         return running;
+    }
+
+    public bool isPaused () {
+        return paused;
     }
 
     public void start () {
@@ -65,6 +73,10 @@
 
     public void abort () {
         running = false;
+        // A paused period has its animation disabled; enable it again so a later start can play it.
+        if (paused && periodAnimation != null)
+            periodAnimation.enabled = true;
+        paused = false;
         if (periodAnimation != null)
             periodAnimation.Stop ();
         periodParticles.ForEach (p => p.Stop ());
@@ -72,8 +84,33 @@
             periodAudio.Stop ();
     }
 
+    public void pause () {
+        if (!running || paused)
+            return;
+        remaining = end - Time.time;
+        paused = true;
+        if (periodAnimation != null)
+            periodAnimation.enabled = false;
+        periodParticles.ForEach (p => p.Pause ());
+        if (periodAudio)
+            periodAudio.Pause ();
+    }
+
+    public void resume () {
+        if (!paused)
+            return;
+        end = Time.time + remaining;
+        paused = false;
+        if (periodAnimation != null)
+            periodAnimation.enabled = true;
+        periodParticles.ForEach (p => p.Play ());
+        if (periodAudio)
+            periodAudio.UnPause ();
+    }
+
     public int countDown () {
-        return Mathf.RoundToInt (end - Time.time);
+        var left = paused ? remaining : end - Time.time;
+        return Mathf.RoundToInt (left);
     }
 
     public string remainingTime () {
